Reading the formats offered on a watch page often yields nothing even when the page lists them. The url_encoded_fmt_stream_map value sits inside a quoted script string. Its separators and some characters come written as backslash escapes, for example \u0026 in place of &. The reader treats the text as a plain query string, so the parameters never split apart and every entry is dropped.

Each entry should be read after those escapes are undone. An unclosed string should give an empty list rather than an exception. Playlist downloads depend on the same reading.

Today GetYouTubeVideoUrls finds the text after the mark "url_encoded_fmt_stream_map": " and cuts it off at the next double quote. It splits the result on commas and hands each piece to HttpUtility.ParseQueryString. The mark itself shows that the value is a quoted string inside script on the page. Such strings escape characters with backslashes, and a page commonly writes the ampersands between parameters as \u0026. ParseQueryString only splits on a real '&', so it never sees these separators. That mismatch is the cause of the problem.

Take an entry written as url=A\u0026itag=22\u0026type=video%2Fmp4. Under the present lines ParseQueryString sees no '&'. It yields a single key, url, whose value is the rest of the text. values["type"] is null, so the loop takes the continue and skips the entry. If every entry looks like this, the method returns an empty list even though the page offers formats. With the escapes undone first, the same entry reads url=A&itag=22&type=video%2Fmp4. That gives url "A", itag "22" and type "video/mp4". The format comes out as "MP4 Video - HD 720p" with extension "mp4".

The cut-off point has a related weakness. source.IndexOf("\"", start) stops at the first quote character, even one written as \" inside the string. It does not check for -1 either. If the page ends without a closing quote, the length passed to Substring is negative and Substring throws. The doc comment promises an empty list when there is no map, and a truncated map should get the same treatment. I will scan forward from start for the first quote that is not preceded by an escaping backslash. A backslash skips the character after it. If no closing quote exists, the scan reports -1 and the method returns the empty list it already builds. Callers will notice this as an empty result where they used to get an exception.

For the unescaping I want a small general routine rather than a single Replace of \u0026. The same string can carry \/, \\, \" or other \uXXXX forms. Handling one sequence would leave the next one to break the same way. The routine copies characters until it meets a backslash. It decodes \u followed by four hex digits with System.Convert.ToInt32(…, 16), from the System.Convert class that the file already calls for ToDateTime. It maps \n, \r, \t, \b and \f to their control characters. Any other escaped character, such as \/, \\ and \", becomes itself. A \u without four hex digits after it, or a lone backslash at the end, is kept as literal text instead of throwing. Text without a backslash is returned as is, so pages that already use plain ampersands read exactly as before. A full JSON parser would mean a new library reference for one string, so I am not using one.

The order of decoding matters. The script-string escapes are the outer layer and URL encoding is the inner one. So I undo the backslash escapes first and let ParseQueryString do its percent decoding afterwards, as it does now. I also split on commas before unescaping, not after. A comma that the page wrote as \u002c then stays inside its entry and cannot cut an entry in two. Commas inside the url values are percent-encoded anyway, so splitting the raw text on ',' keeps the entry boundaries it has today.

Everything after the parse stays as it is. GetQualityName, the Extension derived from the part of type after '/', and the title and upload date handling are not touched. The only new types are StringBuilder, which needs a using for System.Text, and System.Uri, whose IsHexDigit checks the four digits after \u. Both come from the standard library. The method's doc comment now has to say that the map is read with its escapes undone, and that an unclosed string also gives an empty list.

GetYouTubePlaylistVideoUrls gets the fix for free, because it calls GetYouTubeVideoUrls for each video. Today a playlist whose pages use \u0026 probably loses every video, since each one returns no formats and is skipped. After the fix, the "sparams=cp" checks run against values["url"], which ParseQueryString has already percent-decoded. A url with sparams%3Dcp in its raw form therefore matches as intended. The form calls both methods through a background worker with the same arguments as before. Signatures and return types do not change, so those calls compile unchanged.

Both new helpers are private and static, in keeping with GetQualityName, and sit next to it. The closing-quote search takes the source and the start index and returns an index or -1, so the call site stays a single Substring. The unescaper takes and returns a string, so it wraps the existing argument to ParseQueryString without reshaping the loop.

A test should pin down several cases. A map whose entries are separated by \u0026 should yield the expected itag, type and url. A map with plain ampersands should give the same result as today. A map containing \" before its real closing quote should not be cut short. A page whose map string never closes should return an empty list rather than throw. A malformed \u sequence such as \u00zz should pass through literally. For the playlist path, one video whose 720p entry carries sparams%3Dcp in its escaped url should be the one chosen.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 namespace FreeYouTubeToMp3Downloader
@@ -23,8 +24,70 @@
         }
 
         /// <summary>
-        /// Every format listed in the page's url_encoded_fmt_stream_map; an empty list when there
-        /// is none or the page cannot be fetched.
+        /// Index of the quote that closes the script string beginning at start, skipping quotes
+        /// escaped with a backslash; -1 when the string is not closed.
+        /// </summary>
+        private static int FindStringEnd(string source, int start)
+        {
+            for (int i = start; i < source.Length; i++)
+            {
+                if (source[i] == '\\') i++;
+                else if (source[i] == '"') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the backslash escapes of a script string (\uXXXX, \/, \\, \" and the like) back
+        /// into the characters they stand for; malformed escapes are kept as they are.
+        /// </summary>
+        private static string UnescapeScriptString(string text)
+        {
+            if (text.IndexOf('\\') < 0) return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                char next = text[++i];
+                switch (next)
+                {
+                    case 'u':
+                        if (i + 4 < text.Length && IsHex(text.Substring(i + 1, 4)))
+                        {
+                            result.Append((char)System.Convert.ToInt32(text.Substring(i + 1, 4), 16));
+                            i += 4;
+                        }
+                        else result.Append('\\').Append(next);
+                        break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'b': result.Append('\b'); break;
+                    case 'f': result.Append('\f'); break;
+                    default: result.Append(next); break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every format listed in the page's url_encoded_fmt_stream_map, each entry read after its
+        /// script-string escapes are undone; an empty list when there is none, when the string is
+        /// not closed, or the page cannot be fetched.
         /// </summary>
         public static List<YouTubeVideoQuality> GetYouTubeVideoUrls(string url, string proxyAddress, string port, string user, string password, int proxyType)
         {
@@ -34,7 +97,9 @@
             int start = source.IndexOf(mark);
             if (start < 0) return list;
             start += mark.Length;
-            string map = source.Substring(start, source.IndexOf("\"", start) - start);
+            int end = FindStringEnd(source, start);
+            if (end < 0) return list;
+            string map = source.Substring(start, end - start);
 
             string title = Helper.GetTitle(source);
             string uploadDate = Helper.GetUploadDate(source);
@@ -42,7 +107,7 @@
 
             foreach (string entry in map.Split(','))
             {
-                NameValueCollection values = HttpUtility.ParseQueryString(entry);
+                NameValueCollection values = HttpUtility.ParseQueryString(UnescapeScriptString(entry));
                 if (values["url"] == null || values["type"] == null) continue;
                 string type = values["type"].Split(';')[0];
                 YouTubeVideoQuality quality = new YouTubeVideoQuality();
